Buttons built by the shared UI kit can only show text. Screens that want a cost or reward button, such as a gem icon next to a price or a skull next to "Fight", have to hand-assemble an icon, scale it and tint it themselves, and the result does not follow the button's states. The kit's text button should optionally take an art name and show that icon before the label. The icon should get the same size lookup, "icon_" preference and tint that standalone icons get, and it should dim like the text when the button is disabled. Existing calls must look and behave exactly as they do now.

Today `Button` builds a `Button` with `Text`, styles it through `StyleButton`, raises its height to the touch minimum and wires the press sound and handler. It has no way to carry art. Apart from `Picture`, the only place the kit turns an art name into a texture is `Icon`, which picks an "icon_" key when the art set has one, reads the natural size, asks `App.I.Art.Figure` for a texture scaled so its longer side covers the requested size times `Math.Max(1f, App.I.PixelsPerUnit)`, and tints the `TextureRect` with `App.I.Art.Tint`. That lookup and scaling is tied to building a `TextureRect`, so any caller wanting an icon inside a regular button has to repeat it. The program already does this by hand in at least one room, assigning `b.Icon` from `App.Art.Figure` with its own "icon_" check.

I want to pull the key choice and scaled texture out of `Icon` into a small private helper that returns both the key and the texture. `Icon` keeps its exact behaviour by using the helper and still tinting with the returned key. `Button` can then use the same helper and assign the texture to the Godot button's own `Icon` property. I prefer this to adding a child `TextureRect` the way `IconButton` does. `IconButton` places its art by absolute position in a square. A text button grows with its label, and the native icon slot lets Godot lay the icon and text out together. The icon also sits inside the content margins, so it drops with the label when the pressed box shifts the top margin from 6 to 11.

The new parameters go at the end of `Button`'s signature as `string icon = null` and `float iconSize = 0`. Existing positional calls keep compiling and get the same result: a call with six or fewer arguments never reaches them, and a null icon skips the whole block. When `iconSize` is not positive, the icon is drawn at 1.35 times the font size, the same ratio `Counter` uses between its icon and its text. That keeps a button's icon in proportion to its label without every caller picking a number.

The texture is scaled by at least one pixel per unit, so its pixel size can be larger than the units it should occupy. A `TextureRect` handles that with `IgnoreSize` and a minimum size, but a button draws its icon at texture size. So I set the `icon_max_width` theme constant to the drawn size. For the default font size of 30, that is 30 × 1.35 = 40.5, so the icon is capped at 40 units wide and keeps its aspect ratio. An explicit `iconSize` of 48 gives a cap of 48. I also set `h_separation` to 10 and `IconAlignment` to left, so the icon reads as a prefix to the text.

Tint is per art key, so it cannot live in `StyleButton`, which knows only the style colors. Inside `Button` I override the icon colors for normal, hover, pressed, hover-pressed and focus with the art's tint. For disabled I use the tint darkened by 0.3, which matches how `StyleButton` darkens `font_disabled_color` from the style's ink. Without these overrides, tinted art such as a gem would show in its raw colors on the button but tinted everywhere else.

There are a few edge cases. An empty text with an icon gives an icon-only button with the usual touch height. A name with no "icon_" variant falls back to the name as given, exactly as `Icon` does. `Portrait` calls `Icon` and is unaffected, because `Icon` still returns the same texture, tint, sizes and mouse filter. `IconButton` goes through `Icon` and `Portrait` and does not change.

The file header describes `Button` and `IconButton` together and does not mention button icons, so I extend that sentence to say `Button` can carry a tinted art icon before its text. I will also put a comment above the new block in `Button` to explain the `icon_max_width` cap, since the reason for it is not obvious.

A test should pin down that `Button("Buy")` has a null `Icon` and none of the icon overrides. It should check that `Button("Buy", icon: "gem")` gets a non-null icon, an `icon_max_width` of 40 and an `icon_disabled_color` equal to the tint darkened by 0.3. It should also check that `Icon("gem", 40)` returns the same texture size and modulate as before.

@@ -3,8 +3,9 @@
  * on first access and then cached in static fields, and factory methods that return styled panels,
  * labels, buttons, icons and containers, plus small scale tweens. Flat is the base for the rounded
  * boxes; Box and StyleButton layer panel and button presets over it. Button and IconButton combine
- * StyleButton, Touch sizing, a sound on press-down and AddPressJuice. Icon sizing reads natural
- * sizes, tints and scaled textures through App.I.Art.
+ * StyleButton, Touch sizing, a sound on press-down and AddPressJuice; Button can also carry a
+ * tinted art icon before its text. Icon sizing reads natural sizes, tints and scaled textures
+ * through App.I.Art.
  */
 using System;
 using System.Collections.Generic;
@@ -209,7 +210,7 @@
 	// ---------- controls ----------
 
 	public static Button Button(string text, ButtonStyle style = ButtonStyle.Gold, Vector2? minSize = null,
-		Action onPressed = null, int fontSize = 30, string sound = "click")
+		Action onPressed = null, int fontSize = 30, string sound = "click", string icon = null, float iconSize = 0)
 	{
 		var b = new Button { Text = text };
 		StyleButton(b, style, fontSize: fontSize);
@@ -217,6 +218,24 @@
 		var size = minSize ?? new Vector2(200, 72);
 		// The width is used as given; only the height is raised to the touch minimum.
 		b.CustomMinimumSize = new Vector2(size.X, Touch(size.Y));
+		// An optional icon sits before the text. Without a positive iconSize it is drawn at 1.35
+		// times the font size, as Counter does; icon_max_width caps the drawn width at that size
+		// because the texture may hold more pixels than units.
+		if (icon != null)
+		{
+			var drawn = iconSize > 0 ? iconSize : fontSize * 1.35f;
+			var (key, texture) = IconTexture(icon, drawn);
+			b.Icon = texture;
+			b.IconAlignment = HorizontalAlignment.Left;
+			b.AddThemeConstantOverride("icon_max_width", (int)drawn);
+			b.AddThemeConstantOverride("h_separation", 10);
+			// The art's tint colors the icon in every state; disabled darkens it by 30% like the
+			// text.
+			var tint = App.I.Art.Tint(key);
+			foreach (var state in new[] { "icon_normal_color", "icon_hover_color", "icon_pressed_color", "icon_hover_pressed_color", "icon_focus_color" })
+				b.AddThemeColorOverride(state, tint);
+			b.AddThemeColorOverride("icon_disabled_color", tint.Darkened(0.3f));
+		}
 		// Sound and handler are wired only when onPressed is given. The sound plays on ButtonDown,
 		// at press time, and the handler runs on Pressed.
 		if (onPressed != null)
@@ -267,15 +286,23 @@
 		return b;
 	}
 
-	public static TextureRect Icon(string name, float size)
-	{
-		// An "icon_" key is used when the art set has one; otherwise the name is looked up as
-		// given.
+	/// <summary>
+	/// Returns the art key and a texture scaled so its longer side covers size units. An "icon_"
+	/// key is used when the art set has one; otherwise the name is looked up as given.
+	/// </summary>
+	static (string key, Texture2D texture) IconTexture(string name, float size)
+	{
 		var key = App.I.Art.Has("icon_" + name) ? "icon_" + name : name;
 		var natural = App.I.Art.Size(key);
+		return (key, App.I.Art.Figure(key, Math.Max(1f, App.I.PixelsPerUnit) * size / Math.Max(natural.X, natural.Y)));
+	}
+
+	public static TextureRect Icon(string name, float size)
+	{
+		var (key, texture) = IconTexture(name, size);
 		return new TextureRect
 		{
-			Texture = App.I.Art.Figure(key, Math.Max(1f, App.I.PixelsPerUnit) * size / Math.Max(natural.X, natural.Y)),
+			Texture = texture,
 			Modulate = App.I.Art.Tint(key),
 			ExpandMode = TextureRect.ExpandModeEnum.IgnoreSize,
 			StretchMode = TextureRect.StretchModeEnum.KeepAspectCentered,
